Two places in the logic-editor code choose a single value through long statement blocks: the top-level node text for a logic unit, and the output-layer flag for a renamed hardware signal. The flag is also held in a variable whose name suggests the input tree, the opposite of its meaning. Make both choices read directly and correctly at a glance, with no change in behaviour.

In OpenLogicGraphic the variable key starts as an empty string, and a switch with four cases then overwrites it, each case needing its own assignment and break. The switch subject is Convert.ToInt32(lgcUnitType), although lgcUnitType is already an int, so the conversion returns its argument and only makes a reader wonder what type is arriving. What the block really holds is a table of four pairs, and the "no such unit" case is implied by the starting value, several lines above the check that relies on it.

The second place has the same shape with a boolean. isointree is declared without a value, then set to false when array2[2] starts with "I" and to true otherwise. The bigger trouble is the name: it reads like a question about the input tree, yet it is true for everything that is not an "I" signal, and it is passed as bOfOutputLayer. Someone trusting the name could easily invert the condition and rename the entry on the wrong layer.

For the unit text I want a switch expression on lgcUnitType itself, with one arm per unit and a discard arm for the rest. I considered building the text as "EPU[" plus the value minus one, which is shorter, but it would produce a text for 4 or for a negative value, where today the method returns early. The explicit arms keep the accepted range exactly 0 to 3. The discard arm gives null, which says plainly that there is no text for that value, and the check below it has to test for null at the same time; changing only one of the two would let an unknown unit past the early return. For the flag, the negated StartsWith call is already the answer, so it can initialise a variable named bOutput, which agrees with the parameter it feeds.

The results stay the same for every input. With lgcUnitType 2, the present switch leaves key as "EPU[1]", and so does the new expression. With 7, key is currently an empty string and the method returns; afterwards key is null and the method returns as well. With a third name part of "I3" the flag is false both ways, and with "Q1" it is true both ways. An empty third part does not start with "I", so it still counts as output. I keep the same single-argument StartsWith overload, so the comparison rules do not move either.

The method signatures stay as they are, and so do the remaining arguments of the manager call and the tree update after it, so callers need no attention. A test should pin the four unit values to their four texts, check that -1 and 4 both return early, and check that the manager receives bOfOutputLayer false for an "I" part and true for any other. Driving this through the form is probably awkward, so selecting a page for each unit and renaming one input and one output signal by hand is a reasonable check too.

@@ -269,23 +269,15 @@
 	/// </summary>
 	public void OpenLogicGraphic(int lgcUnitType, string pageName)
 	{
-		string key = "";
-		switch (Convert.ToInt32(lgcUnitType))
-		{
-		case 0:
-			key = "MPU";
-			break;
-		case 1:
-			key = "EPU[0]";
-			break;
-		case 2:
-			key = "EPU[1]";
-			break;
-		case 3:
-			key = "EPU[2]";
-			break;
-		}
-		if (key == "")
+		string key = lgcUnitType switch
+		{
+			0 => "MPU",
+			1 => "EPU[0]",
+			2 => "EPU[1]",
+			3 => "EPU[2]",
+			_ => null,
+		};
+		if (key == null)
 		{
 			return;
 		}
@@ -385,16 +377,8 @@
 				{
 					return;
 				}
-				bool isointree;
-				if (array2[2].StartsWith("I"))
-				{
-					isointree = false;
-				}
-				else
-				{
-					isointree = true;
-				}
-				m_dalvaZaMngr.ChangeDiagnsTypeCustomNameOnOneUnit(0, bOfOutputLayer: isointree, keyName, null, null, customName);
+				bool bOutput = !array2[2].StartsWith("I");
+				m_dalvaZaMngr.ChangeDiagnsTypeCustomNameOnOneUnit(0, bOfOutputLayer: bOutput, keyName, null, null, customName);
 				ChangeRightLogicTreeNodeInfo(tvTag, "", keyName, customName);
 			}
 		}
